The pause check only proves that health and the shark's position stand still for one second, and that health starts dropping again after Close. It never shows that the joystick is ignored while paused or that it works again afterwards. Nor does it show that a long pause keeps the shark from starving, keeps hunger from growing, or leaves the eaten school, score and cash as they were. A pause that silently let hunger or the pop-up timer run on would slip through. These cases should be covered.

The pause test today runs the scene for 0.6 seconds, taps Btn_Pause, and checks three things: Time.timeScale is 0, PausePage is shown and PlayArea is hidden. It then reads Health() and Shark(), waits one second and checks both are unchanged. After tapping Btn_Close and waiting a second, it checks that the time scale is back to 1, that the pages have swapped back, and that health is lower than it was. That is the whole of what the file says about pausing.

The gap is that the freeze is only checked against the passing of time, never against input, and only over one second. The file's own comment explains why this works: every step scales with Time.deltaTime. A pause built on timeScale stops everything that follows that rule. It would not stop anything that reads input directly, counts real time, or changes state in a handler. Hunger that grows over time is the likeliest case of that. The first test shows GameManagerUW._gameMgrUW._hungerSpeed at 22 after a 300-second wait, so it probably climbs with play time. So is the timer that brings up AskLifePopUp.

I want the tests to cover that without changing what the existing checks assert. I will add checks to the pause test and add two new tests. Nothing existing is dropped or loosened.

Inside the pause test, right after the one-second freeze, I hold the joystick at 40,0 for a second and assert that the shark is still where it was. The game must still be paused, with timeScale 0 and PausePage active. The hold command works while PlayArea is hidden: the starvation test already holds the joystick after the level end, when PlayArea is inactive. So the step itself is sound, and only the outcome is being checked. At the end of the pause test, after the existing health check, I record Shark().x, hold 40,0 for another second and assert that x has grown. The first test's comment says 40,0 swims straight right at _speed. The mine test pushes the shark back to an x near zero after it moves at 40,40. Together these mean rightward is positive x. So Close is shown to give the joystick back, not just the clock.

The first new test is about hunger and the pop-up. Its timings come from the starvation test. There, holding 40,0 for 1.5 seconds and then waiting 40 puts AskLifePopUp up. Watching the video brings health to 99 to 100, and 21 more seconds brings the pop-up back. So hunger drains about 5 a second and 100 health lasts about 20 seconds. The first test agrees: about 150 lost over 30 seconds from the start.

I run the same opening hold, wait 20 and tap Btn_Pause. Game time is then 21.5 seconds, roughly halfway to starving. The pop-up must not be up yet. I record health and the hunger speed and wait 300 seconds. Unpaused, that is many times longer than the shark needs to starve, and as long as the first test waits before it sees hunger at 22. After that I assert that the pop-up is still hidden and that health and _hungerSpeed are unchanged. The pause page must still be up. I read the hunger speed with var because the existing assertion compares it with the int literal 22, and that compiles whether the field is int or float. Declaring an explicit type that could be wrong would be worse.

Then I close the pause and wait 25 seconds. The shark has about 100 health or less at the moment of pause, so that is more than enough to starve. The assertions are that the pause page is gone and the pop-up is showing. This proves that hunger picks up again from where it stopped, and that the wait was frozen rather than lost.

Compare the two behaviours for this input. If the pause holds everything, health read after the 300-second wait equals health read before it, and the pop-up only appears about 20 seconds after Close. If hunger or the pop-up timer ignored the pause, the pop-up would already be up after the 300 seconds, or health would have moved. The test fails either way.

The second new test covers what the player earned before pausing. Holding 40,0 for 1.5 seconds eats the five fish of School1. The first test shows that leaves _levelScore at 500, CashText at "250" and ScoreText at "500". I pause straight after that hold and check the score is 500. Then I wait five seconds, tap Close with no wait after it, and check three things: the score is still 500, both texts still read as before, and every fish in School1 is still hidden. The shark has not moved away from the school, so by the first test's own comment the school must stay hidden. This pins down that Close does not reset the level, re-show the school, or redo the score.

Reading the two HUD texts in the new test would repeat the long Play.Find(...).GetComponent<GUIText>().text chain twice more. I add a small Text(name) helper beside Health, Shark and Fish and use it in the new test. I leave the existing assertions as they stand. Rewriting them to use the helper is a separate tidy-up, not part of this coverage.

I considered adding the new checks into the starvation test instead, pausing in the middle of its run. That test already chains a refusal, a level end and a second run with a patched score. Adding a pause there would make any failure hard to place. I also considered a pause during the mine's camera shake. iTween may or may not follow timeScale, and nothing here shows which, so I would only be guessing. The cases I picked all rest on timings and values the file already asserts elsewhere.

Two edge cases need care. Each new test calls Play.Run first, so neither inherits state from another test; only the Play.More calls inside a test carry state forward. I keep the new tests free of the score patching that the starvation test does on StaticVariables._levelScore. I also keep the pause point well short of starving: 21.5 seconds against a starving point at or before 41.5. I keep the resume wait well past it. That way timing noise cannot flip either assertion.

The header comment lists what the file checks. I extend its pause entry to say that a pause holds back the joystick, hunger and the pop-up, so the summary stays true. No other comment becomes wrong. The pause test's existing comment about health and position freezing for a second still describes its first check exactly.

@@ -1,6 +1,7 @@
 /*
  * Plays the underwater scene to check hunger, eating fish, the mine, the video-for-life pop-up,
- * the level end and pause. Health is read from the height of the HUD bar in pixels, and the fish
+ * the level end and pause, including that a pause holds back the joystick, hunger and the pop-up
+ * and keeps what was eaten. Health is read from the height of the HUD bar in pixels, and the fish
  * from whether their renderers are on. Play.More keeps going in the same run, so each check sees
  * what the earlier steps left.
  */
@@ -17,6 +18,7 @@
 	/// One flag for each fish in School1: true while its mesh is drawn.
 	/// </summary>
 	static bool[] Fish() { return Play.Find("School1").GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.enabled).ToArray(); }
+	static string Text(string name) { return Play.Find(name).GetComponent<GUIText>().text; }
 
 	[Fact]
 	public void HungerDrainsEatingScoresHealsAndTheSchoolComesBackOnceTheSharkIsAway()
@@ -115,11 +117,55 @@
 		// scales with Time.deltaTime.
 		Assert.Equal(health, Health());
 		Assert.Equal(shark, Shark());
+		// Holding the joystick while paused moves nothing either, and the game stays paused.
+		Play.More("hold:Joystick:1:40,0");
+		Assert.Equal(shark, Shark());
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Find("PausePage").activeSelf);
 
 		Play.More("tap:Btn_Close", "wait:1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Play.Find("PausePage").activeSelf);
 		Assert.True(Play.Find("PlayArea").activeSelf);
 		Assert.True(Health() < health);
+		// Once resumed, the joystick drives the shark right again.
+		float x = Shark().x;
+		Play.More("hold:Joystick:1:40,0");
+		Assert.True(Shark().x > x);
+	}
+
+	[Fact]
+	public void PauseHoldsOffHungerAndTheVideoPopUp()
+	{
+		// After the five fish at the start, the shark starves by about 41.5 seconds in, so at
+		// 21.5 seconds it is roughly halfway there.
+		Play.Run(Scene, "hold:Joystick:1.5:40,0", "wait:20", "tap:Btn_Pause");
+		Assert.False(Play.Find("AskLifePopUp").activeSelf);
+		float health = Health();
+		var speed = GameManagerUW._gameMgrUW._hungerSpeed;
+		// Unpaused, this would starve the shark many times over and let the hunger grow.
+		Play.More("wait:300");
+		Assert.False(Play.Find("AskLifePopUp").activeSelf);
+		Assert.Equal(health, Health());
+		Assert.Equal(speed, GameManagerUW._gameMgrUW._hungerSpeed);
+		Assert.True(Play.Find("PausePage").activeSelf);
+
+		// Hunger picks up where it stopped, so the pop-up comes within the next 25 seconds.
+		Play.More("tap:Btn_Close", "wait:25");
+		Assert.False(Play.Find("PausePage").activeSelf);
+		Assert.True(Play.Find("AskLifePopUp").activeSelf);
+	}
+
+	[Fact]
+	public void PauseKeepsTheEatenSchoolScoreAndCash()
+	{
+		Play.Run(Scene, "hold:Joystick:1.5:40,0", "tap:Btn_Pause");
+		Assert.Equal(500, StaticVariables._levelScore);
+		Play.More("wait:5", "tap:Btn_Close");
+		Assert.Equal(500, StaticVariables._levelScore);
+		Assert.Equal("250", Text("CashText"));
+		Assert.Equal("500", Text("ScoreText"));
+		// The shark has not moved off, so the school is still hidden.
+		Assert.All(Fish(), Assert.False);
 	}
 }
